The checkout character misbehaves when requests overlap. If it is told to leave while its entry is still pending or running, the two can mix: it may stop at the checkout spot, report the exit as finished and never leave. An exit requested from the entry's own callback loses its callback, and an entry requested on an already active character never starts. A repeated exit also gets faster each time. The newest request should always replace the old one and play through at normal speed. Hover and click should stay off for the whole sequence, including start delays and the hop.

The movement is split over two coroutines that wait, a third that hops, an Update that walks and a Stop that decides what comes next. The only thing tying them together is the integer _moveState. Each piece writes it without knowing which request it belongs to, so the logic is right only when the requests arrive strictly one after another and each finishes first.

The clearest failure is an exit requested during the entry. PlayGoOut overwrites _destPos and _callback and starts PlayGoCheckOut, but PlayComingIn is still alive. Take index 2 with both requests in the same frame. The exit waits 0.4 s and sets state 2; the entry waits 0.2 plus 0.3 s and sets state 1 at 0.5 s. At 1.25 units per second the character covers about 0.125 units in between, so unless the checkout spot is that close it arrives there in state 1.

Stop then takes the entry branch. It plays idle, invokes _callback, which is by now the exit callback, and sets the state to 0. No gold effect appears, there is no hop, and the walk to _goOutPos never begins, although whoever asked for the exit has been told it is done.

The second fault is inside Stop itself. In states 1 and 3 it invokes _callback and clears the field afterwards. If the entry callback calls PlayGoOut directly, that call stores the exit callback in the same field, and the next statement wipes it. The exit still plays, because its coroutine has already started, but nobody hears that it ended. Clearing the field before the call is enough to cure that.

The third is the entry on an active object. PlayComeIn relies on SetActive(true) to raise OnEnable, and Unity raises it only on a real transition. If the component is already active and enabled, the target, index and callback are stored and nothing starts. A creator method adds this component to a spawned prefab, and I still have to check whether the popup deactivates the object before asking for the entry. Probably it does, since the entry would not play otherwise, but PlayComeIn should not depend on it.

Speed is a smaller case of leftover state. PlayGoingOut multiplies _moveSpeed by 1.5 and nothing sets it back. The first exit uses 1.25 to the checkout spot and 1.875 to the exit point; a second on the same component uses 1.875 and then 2.8125. Two constants passed to the walk give 1.25 and 1.875 every time.

Adding more values to _moveState and a check in every coroutine would leave the next step of a request scattered over four places. Instead I let each request be one coroutine holding its legs in order. PlayComingIn waits, walks and finishes. PlayGoCheckOut waits, walks to checkout, shows the gold, hops, walks out and finishes. Update and Stop then have no work left, and the walking moves into WalkToDest, which both share.

Cancelling becomes simple with that shape. StartSequence calls StopAllCoroutines before starting the new routine. I prefer it to keeping a single coroutine handle, because the walk and the hop run as nested coroutines and I want those stopped as well. Every coroutine that this component starts belongs to the sequence, so nothing unrelated gets cut off. In the index 2 example the entry is gone before it can wake, and the exit runs through gold, hop and exit point, then fires its callback there.

The callback may start the next request from inside the routine that is just ending. Unity lets a stopped coroutine run on to its next yield, so FinishSequence has to be the last call in both routines. It lowers the flag, takes the callback into a local, clears the field and only then invokes. Whatever the callback sets up is therefore left alone.

Cancelling brings some visual edge cases. InitAnimation makes the skeleton transparent, and only the entry used to make it opaque, so an exit that replaces a waiting entry must set alpha to 1 itself. An entry cancelled in mid-walk would keep stepping on the spot during the exit delay, so PlayGoOut switches to idle when a sequence is still running. A hop cut short leaves some local height behind, but the next walk heads for an absolute world position and absorbs it.

An entry requested on an active character replays the entry in full from where it stands: it turns transparent, waits its delay and walks. A request in the middle of an entry therefore restarts it, where today it only redirects the walk. I accept that, because one rule for both calls, that the newest request wins, is easier to rely on than a result that depends on timing. When the object is not active yet, OnEnable still starts the entry and PlayComeIn does not start a second one.

The pointer handlers have the same blind spot. They ignore hover and click only while _moveState is not 0, yet it is 0 during the start delays and the hop. With index 3 the character is transparent for 0.65 s and can still be outlined and clicked for its tooltip. The new _inSequence flag is true from the request to the last arrival, which covers those gaps. Pointer exit stays unconditional so that the outline and the cursor are always reset.

The walk itself should not change. WalkToDest yields before its first step, moves by at most speed times deltaTime and compares the position from before the step with 0.05, as Update does. The gold effect is now requested just before the hop's first step rather than just after it, but in the same flow, and its position comes from _destPos, which is still the checkout spot. The delays, hop steps, animations and sounds keep their values.

Tests should pin the overlaps first. For index 2, an exit requested together with the entry should give one gold effect and one exit callback, fired at the exit point, and no entry callback. An exit requested from the entry callback should still report its end. An entry on an active object should reach its target and notify once, and two exits in a row should take the same time over the same distances. A pointer enter during a start delay or the hop should leave the outline clear, and one after the entry has arrived should show it.

@@ -2,9 +2,9 @@
  * Moves one character through a checkout sequence on a popup UI layer. It fades in and walks to an
  * assigned spot, later walks to a checkout spot, hops, shows a gold effect and walks to an exit
  * point. Init wires pointer events and the outline. PlayComeIn stores the target and index, then
- * activates the object so OnEnable starts the entry, and PlayGoOut starts the exit leg. The single
- * _moveState field is shared by Update, Stop and the coroutines and selects which leg runs: Update
- * walks toward _destPos, and Stop decides what follows each arrival.
+ * activates the object so OnEnable starts the entry, or starts it directly if the object is active
+ * already. PlayGoOut starts the exit. Each request runs as one coroutine that holds all its legs in
+ * order, and starting one cancels whatever is still running, so the newest request always wins.
  */
 using System;
 using System.Collections;
@@ -26,17 +26,20 @@
     private SkeletonAnimation _skeletonAnimation = null;
     private OutlineFx.OutlineFx _characterOutline = null;
 
-    private int _moveState = 0; // 0: stop, 1: going in, 2: going to checkout, 3: going out
+    // World units per second: WalkSpeed up to the checkout spot, ExitSpeed from there to the exit.
+    private const float WalkSpeed = 1.25f;
+    private const float ExitSpeed = WalkSpeed * 1.5f;
+
     /// <summary>
-    /// World units per second used by Update; PlayGoingOut multiplies it by 1.5 for the exit leg,
-    /// so 1.25 becomes 1.875.
+    /// True from the start of an entry or exit until its last arrival, including the start delay
+    /// and the hop.
     /// </summary>
-    private float _moveSpeed = 1.25f;
+    private bool _inSequence = false;
     private Vector3 _destPos = Vector3.zero;
     private Vector3 _goOutPos = Vector3.zero;
     /// <summary>
-    /// Invoked on arrival in state 1 or 3 and then cleared, so each stored callback fires at most
-    /// once.
+    /// Invoked at the last arrival of an entry or exit. It is cleared just before the call, so each
+    /// stored callback fires at most once and may itself start the next request.
     /// </summary>
     private Action _callback = null;
 
@@ -87,7 +90,7 @@
         _skeletonAnimation.state.SetAnimation(0, "idle", true);
 
         _skeletonAnimation.skeleton.ScaleX = -1f;
-        // Fully transparent until PlayComingIn's delay ends and sets alpha back to 1.
+        // Fully transparent until a start delay ends and its sequence sets alpha back to 1.
         _skeletonAnimation.skeleton.A = 0f;
         _skeletonAnimation.timeScale = 1.75f;
         _skeletonAnimation.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
@@ -108,9 +111,17 @@
         _nIndex = nIndex;
         _callback = callbackStop;
 
+        bool wasActive = isActiveAndEnabled;
+
         // Unity calls OnEnable when the object becomes active, and OnEnable builds the animation
         // and starts the delayed walk-in, so _nIndex must be set before this line.
         gameObject.SetActive(true);
+
+        // An object that was active already gets no OnEnable, so the entry starts here.
+        if (wasActive)
+        {
+            BeginEntry();
+        }
     }
     
     public void PlayGoOut(Vector3 toPos1, Vector3 toPos2, int nIndex, Action callbackStop = null)
@@ -120,16 +131,46 @@
         _nIndex = nIndex;
         _callback = callbackStop;
         
-        StartCoroutine(PlayGoCheckOut(_nIndex));
+        // A walk that is cancelled here would keep stepping on the spot during the start delay.
+        if (_inSequence)
+        {
+            _skeletonAnimation.state.SetAnimation(0, "idle", true);
+        }
+
+        StartSequence(PlayGoCheckOut(_nIndex));
     }
     
     void OnEnable()
     {
         if (_nIndex != -1)
         {
-            InitAnimation();
-            StartCoroutine(PlayComingIn(_nIndex));
-        }
+            BeginEntry();
+        }
+    }
+
+    private void BeginEntry()
+    {
+        InitAnimation();
+        StartSequence(PlayComingIn(_nIndex));
+    }
+
+    private void StartSequence(IEnumerator sequence)
+    {
+        // Also ends a nested walk or hop, so a replaced request can no longer move the character
+        // or reach the callback.
+        StopAllCoroutines();
+        _inSequence = true;
+        StartCoroutine(sequence);
+    }
+
+    // Must be the last call of a sequence, because the callback may start the next one.
+    private void FinishSequence()
+    {
+        _inSequence = false;
+
+        Action callback = _callback;
+        _callback = null;
+        callback?.Invoke();
     }
 
     IEnumerator PlayComingIn(int nIndex)
@@ -141,7 +182,12 @@
 
         _skeletonAnimation.skeleton.A = 1f;
         _skeletonAnimation.state.SetAnimation(0, "walk", true);
-        _moveState = 1;
+        yield return StartCoroutine(WalkToDest(WalkSpeed));
+
+        // Arrival at the queue spot: switch to idle and notify once.
+        _skeletonAnimation.state.SetAnimation(0, "idle", true);
+        _skeletonAnimation.timeScale = 1f;
+        FinishSequence();
     }
 
     IEnumerator PlayGoCheckOut(int nIndex)
@@ -151,10 +197,40 @@
 
         _skeletonAnimation.state.SetAnimation(0, "walk", true);
         _skeletonAnimation.timeScale = 2f;
-        _moveState = 2;
-    }
-
-    IEnumerator PlayGoingOut()
+        // Still transparent if this exit replaced an entry that was waiting to start.
+        _skeletonAnimation.skeleton.A = 1f;
+        yield return StartCoroutine(WalkToDest(WalkSpeed));
+
+        ShowGoldAcquireEffect();
+        SoundManager.Instance.PlaySoundByName("sfx_gold_twinkle", 0f);
+        yield return StartCoroutine(PlayHop());
+
+        _skeletonAnimation.state.SetAnimation(0, "walk", true);
+        _destPos = _goOutPos;
+        yield return StartCoroutine(WalkToDest(ExitSpeed));
+
+        SoundManager.Instance.PlaySoundByName("sfx_entrance_enterinn", 0f);
+        FinishSequence();
+    }
+
+    IEnumerator WalkToDest(float speed)
+    {
+        bool arrived = false;
+        while (!arrived)
+        {
+            yield return null;
+
+            Vector3 srcPos = transform.position;
+            // Moves at most speed * deltaTime per frame, in world space.
+            transform.position = Vector3.MoveTowards(srcPos, _destPos, speed * Time.deltaTime);
+
+            // Measured from the position before this frame's step, so arrival is usually detected
+            // on the frame after reaching the target.
+            arrived = Vector3.Distance(_destPos, srcPos) < 0.05f;
+        }
+    }
+
+    IEnumerator PlayHop()
     {
         _skeletonAnimation.timeScale = 1f;
         _skeletonAnimation.state.SetAnimation(0, "walk_back", true);
@@ -172,21 +248,14 @@
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 8f, transform.localPosition.z);
             yield return new WaitForSeconds(0.02f);
         }
-
-        _skeletonAnimation.state.SetAnimation(0, "walk", true);
-        // Set only after the hop; Stop has already reset the state to 0, so Update does not move
-        // the character during it.
-        _moveState = 3;
-        _destPos = _goOutPos;
-        _moveSpeed *= 1.5f;
     }
 
     public void ShowGoldAcquireEffect()
     {
         Transform cEffect = UILoader.SpawnByPath("Prefabs/Effects/GoldAcquireEffect");
         cEffect.SetParent(this.transform.parent);
-        // _destPos is still the checkout spot at this point, because PlayGoingOut replaces it only
-        // after its hop.
+        // _destPos is still the checkout spot at this point, because PlayGoCheckOut replaces it
+        // only after the hop.
         cEffect.position = _destPos + new Vector3(0f, 0.26f, 0f);
         cEffect.localScale = Vector3.one * 1.5f;
 
@@ -207,55 +276,6 @@
         // Resolves to Object.Destroy, which removes only this component and leaves the despawned
         // game object alone.
         Destroy(this);
-    }
-
-    void Update()
-    {
-        if (_moveState != 0)
-        {
-            Vector3 srcPos = transform.position;
-            // Moves at most _moveSpeed * deltaTime per frame, in world space.
-            Vector3 destPos = Vector3.MoveTowards(srcPos, _destPos, _moveSpeed * Time.deltaTime);
-            transform.position = destPos;
-
-            // Measured from the position before this frame's step, so arrival is usually detected
-            // on the frame after reaching the target.
-            if (Vector3.Distance(_destPos, srcPos) < 0.05f)
-            {
-                Stop();
-            }
-        }
-    }
-
-    private void Stop()
-    {
-        // Arrival at the queue spot: switch to idle and notify once.
-        if (_moveState == 1)
-        {
-            _skeletonAnimation.state.SetAnimation(0, "idle", true);
-            _skeletonAnimation.timeScale = 1f;
-
-            _callback?.Invoke();
-            _callback = null;
-        }
-        else if (_moveState == 2)
-        {
-            // PlayGoingOut runs up to its first yield here. The reset to 0 below then holds Update
-            // still until the coroutine sets state 3.
-            StartCoroutine(PlayGoingOut());
-
-            ShowGoldAcquireEffect();
-            SoundManager.Instance.PlaySoundByName("sfx_gold_twinkle", 0f);
-        }
-        else if (_moveState == 3)
-        {
-            SoundManager.Instance.PlaySoundByName("sfx_entrance_enterinn", 0f);
-
-            _callback?.Invoke();
-            _callback = null;
-        }
-
-        _moveState = 0;
     }
 
     private void CreateEventTrigger()
@@ -285,9 +305,9 @@
 
     void OnPointerEnterDelegate(PointerEventData data)
     {
-        // Hover and click are ignored while walking. Exit is always handled, so the outline and
-        // cursor are always reset.
-        if (_moveState != 0)
+        // Hover and click are ignored during a whole entry or exit, start delay and hop included.
+        // Exit is always handled, so the outline and cursor are always reset.
+        if (_inSequence)
             return;
 
         ShowStrokeByGradeColor();
@@ -302,7 +322,7 @@
 
     void OnPointerClickDelegate(PointerEventData data)
     {
-        if (_moveState != 0)
+        if (_inSequence)
             return;
 
         CharacterInfoToolTip.Instance.Show(_body, new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z));
